Server-backed dialogs reload from the server every time a refresh concerns them, even while they are minimized or hidden and nobody can see the result. A refresh arriving while a reload is still running starts a second one inside the first. Dialogs should instead remember that they are out of date, and reload once when they are visible again or the running reload has ended. A visible, idle dialog must keep reloading immediately, and an invalidated lock must still be dropped at once. Dialogs built on this base should be able to postpone reloads for reasons of their own.

RefreshForm decides whether an incoming refresh concerns the dialog and collects the answer in requiresRefresh. If that is true it calls DoRefresh on the spot. Nothing between the decision and the call asks what state the dialog is in, so a minimized dialog is treated like one in the foreground. The DoRefresh comment says it reloads the dialog's data and that dialogs showing server data override it, so each call is probably a round trip to the server plus a rebuild of whatever the dialog displays.

Two kinds of waste follow. The first is reloading something nobody can see: every refresh that arrives in the meantime costs a full load, and only the last result will ever be looked at. The second is nesting. If an override of DoRefresh lets window messages through, for instance behind a wait window or an error box, another refresh can enter RefreshForm before the first call has returned, and it starts a second load over half-finished state. Whether a given dialog pumps messages there has to be checked per dialog, but the base offers no protection if one does.

What makes a simple solution possible is that DoRefresh takes no arguments. It is not told which kind of refresh caused it, so several refreshes ask for exactly the same work. I therefore need no queue of events, only one fact: the dialog owes itself a reload. IsRefreshPending holds that fact. It has a private setter and is readable from derived dialogs, because a dialog whose values are used while it is hidden may want to know that they could be out of date.

The reasons for waiting split in two. Being minimized or hidden is a state of the window, and IsRefreshPostponed answers for it by looking at Visible and WindowState. A running reload is internal to the base class, so it stays in the private _reloading field. I make IsRefreshPostponed virtual because LockBaseForm and SelectorBaseForm both build on this class, and dialogs of that sort can have their own moments when a reload is unwelcome, such as half-entered input. A dialog that overrides it must call ResumePendingRefresh when its reason ends, and the comment on the property says so.

I considered simply dropping refreshes while the dialog is out of sight and always reloading when it comes back. That needs no memory, but it charges a server load for every restore, including the common one where nothing has changed. I also considered a timer that merges bursts of refreshes. It would delay the reload of a visible dialog too, which is precisely the case that should stay immediate, and it would still load data for a minimized window.

For a visible, idle dialog the path stays synchronous. RefreshForm sets IsRefreshPending and calls RunPendingRefresh, which finds no reason to wait, clears the flag and calls DoRefresh before the event handler returns. Code that raises a refresh and then relies on the open dialog being current keeps working. An override of RefreshForm that calls the base and then reads freshly loaded values is a different matter when the dialog is minimized or hidden, since the load has not happened by then. I still have to look for such overrides.

The return to view is noticed in OnResize and OnVisibleChanged. Restoring a minimized form changes its size, and by then WindowState already reports the new state; showing a hidden one raises the visibility change. Both call ResumePendingRefresh, whose first check is IsRefreshPending, so the many resize events of an ordinary drag cost one boolean test. That order also matters because a form can be resized while it is being constructed, before a derived dialog is ready to answer IsRefreshPostponed.

ResumePendingRefresh posts the reload with BeginInvoke instead of running it inside the resize or visibility handler. A server call in the middle of restoring a window would leave it half drawn, and an error shown from there would be worse. The price is that the old contents can appear for a moment before the new data arrives. Because time passes between posting and running, RunPendingRefresh checks all conditions again. If the user has minimized the dialog once more, the flag simply stays set for the next restore, and if two calls were posted, the second finds nothing pending.

Take a minimized dialog that receives three REFRESH events and is then restored. Under the present lines requiresRefresh is true each time, so DoRefresh runs three times while the window is in the taskbar and not at all on restore. Under the new lines each event sets IsRefreshPending to true and RunPendingRefresh returns early because IsRefreshPostponed is true, so no load happens. On restore one call is posted, the flag goes back to false and DoRefresh runs once.

Now take a visible dialog whose reload lets messages through, with two more REFRESH events arriving during it. Today that gives three DoRefresh calls, nested in one another. With _reloading set, both later events only mark the dialog as pending, and when the first load ends ResumePendingRefresh posts a single further one: two loads, one after the other. I keep that second load, because the first may have read its data before the change that caused the later events.

The error handling has to travel with the call. A posted reload does not run under the try block of RefreshForm, so the NoDataException branch that closes the dialog moves into RunPendingRefresh, together with the same Program.HandleError treatment for everything else. RefreshForm keeps its general catch for the lock and matching logic. _reloading is cleared in a finally block, so a failed load cannot block later ones, and it stays set while the error is being handled, which keeps further refreshes from stacking more failures on top of one another.

One consequence will be noticed by users. A minimized or hidden dialog whose data has disappeared closes today as soon as the next refresh reaches it. From now on it closes when it is brought back, because only then does it ask for its data. I accept that, since finding out earlier would need the very load I want to avoid. When NoDataException does arrive, the pending flag is cleared before Close, as there is nothing left to reload, and OnFormClosed clears it as well so that a call already posted does no work for a closed dialog.

The lock must not wait. Setting LockInfo.LockID to Guid.Empty happens ahead of the reload decision and stays there, so a minimized dialog never goes on holding an id that has been declared invalid. If a dialog obtains a new lock while reloading, it now does so on restore, which is probably acceptable because nobody can work in it before then, though it deserves a check in the dialogs that edit data. Direct calls to DoRefresh are not intercepted; one made while a refresh is pending leads to one redundant load later, which is harmless.

Tests can use a small derived form that counts DoRefresh calls. They should pin down one immediate call when visible, none while minimized or hidden, exactly one after restoring however many refreshes came in, and none on restore when nothing came in. A further case raises a refresh from inside DoRefresh once and expects a second call only after the first has returned. The last ones cover a NoDataException during a postponed reload closing the form, a closed form never reloading, and the lock id being emptied while the form is still minimized.

@@ -17,13 +17,19 @@
     /// Base of the server-backed dialogs (LockBaseForm, GridBaseForm and the dialogs on them): the form counterpart of
     /// RefreshControl. It keeps the XML the dialog was loaded from, parses the "/u/d" local data (calculation type and
     /// number formats), and while open reacts to Program.DoRefresh: a REFRESH, a matching CALC-REFRESH or a
-    /// REPAINT-CALCULATION reloads it through DoRefresh. It closes itself when the main form forces shutdown
-    /// (AutoCloseBaseForm).
+    /// REPAINT-CALCULATION reloads it through DoRefresh. While the dialog is minimized or hidden, or a reload is still
+    /// running, such refreshes are collected and answered by one reload afterwards. It closes itself when the main form
+    /// forces shutdown (AutoCloseBaseForm).
     /// </summary>
     public class ForceCloseBaseForm : AutoCloseBaseForm
     {
         private IDisposable _refreshObserver;
 
+        /// <summary>
+        /// True while a reload started by a refresh is running, its error handling included.
+        /// </summary>
+        private bool _reloading;
+
         protected CalcType ThisCalculationType { get; set; }
 
         protected string XML { get; private set; }
@@ -37,6 +43,20 @@
         public string CalculationType { get; set; }
 
         public int CalculationID { get; set; }
+
+        /// <summary>
+        /// A refresh has come in that the dialog has not reloaded for yet; what it shows may be out of date until then.
+        /// </summary>
+        protected bool IsRefreshPending { get; private set; }
+
+        /// <summary>
+        /// While true, refreshes are kept instead of reloading the dialog. A dialog that overrides it with a reason of its
+        /// own calls ResumePendingRefresh when that reason ends.
+        /// </summary>
+        protected virtual bool IsRefreshPostponed
+        {
+            get { return !Visible || WindowState == FormWindowState.Minimized; }
+        }
 
         protected string NumberFormat = string.Empty;
         protected string PercentageFormat = string.Empty;
@@ -58,10 +78,23 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ResumePendingRefresh();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ResumePendingRefresh();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             _refreshObserver?.Dispose();
             _refreshObserver = null;
+            IsRefreshPending = false;
             base.OnFormClosed(e);
         }
 
@@ -96,10 +129,15 @@
             ParseXML(root);
         }
 
+        /// <summary>
+        /// Decides whether a refresh concerns this dialog and reloads it if so: at once when it can, otherwise as soon as
+        /// it is shown again or the running reload has ended.
+        /// </summary>
         protected virtual void RefreshForm(object sender, RefreshWindowEventArgs e)
         {
             try
             {
+                // An invalid lock is dropped at once, also when the reload itself has to wait.
                 if (e.InvalidateLock && LockInfo != null)
                     LockInfo.LockID = Guid.Empty;
 
@@ -118,23 +156,68 @@
                 }
 
                 if (requiresRefresh)
-                    DoRefresh();
+                {
+                    IsRefreshPending = true;
+                    RunPendingRefresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the dialog's data; dialogs that show server data override it. One call can answer several refreshes that
+        /// came in while the dialog had to wait, so an override loads the full current state.
+        /// </summary>
+        public virtual void DoRefresh()
+        {
+        }
+
+        /// <summary>
+        /// Queues the reload for the refreshes kept so far, unless there are none or the dialog still has to wait. It is
+        /// posted so that the window finishes restoring or showing before the data is loaded.
+        /// </summary>
+        protected void ResumePendingRefresh()
+        {
+            if (!IsRefreshPending || _reloading || IsRefreshPostponed || !IsHandleCreated)
+                return;
+
+            BeginInvoke(new Action(RunPendingRefresh));
+        }
+
+        /// <summary>
+        /// Reloads the dialog once for all refreshes kept so far, or leaves them pending while it has to wait.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            // The dialog can have been minimized, hidden, closed or reloaded since this was queued.
+            if (!IsRefreshPending || _reloading || IsRefreshPostponed)
+                return;
+
+            IsRefreshPending = false;
+            _reloading = true;
+            try
+            {
+                DoRefresh();
             }
             catch (NoDataException)
             {
+                // Nothing is left to reload, so refreshes that came in meanwhile are void.
+                IsRefreshPending = false;
                 Close();
             }
             catch (Exception ex)
             {
                 Program.HandleError(ex);
             }
-        }
-
-        /// <summary>
-        /// Reloads the dialog's data; dialogs that show server data override it.
-        /// </summary>
-        public virtual void DoRefresh()
-        {
+            finally
+            {
+                _reloading = false;
+            }
+
+            ResumePendingRefresh();
         }
 
         protected virtual Dictionary<string, object> ProcessUpdateLocalData(XPathNavigator data)
